SoftRefresh on the plenary is an empty stub, so there is no way to bring the hall up to date after lawmakers change without a full reshuffle. Refresh clears every seat and reseats everyone, so members who did not change can end up in a different chair. HardRefresh keeps occupants, but it never frees the seat of someone who is no longer a lawmaker and it can give a seated lawmaker a second vacancy. I want a light update that keeps everyone who is still a lawmaker in place, frees the chairs of those who left, and seats each newcomer exactly once, in the usual party order.

Today the plenary has three ways to update seating, and only one of them is complete. Refresh sets every seat's Person to null, then walks the parties ordered by descending RankIdeologies[0].ID and then RankIdeologies[1].ID. Each lawmaker takes the first seat whose Person is null. HardRefresh runs the same loop without clearing first. SoftRefresh loops over Seats with an empty body, so calling it does nothing. Nothing offers a minimal update where unchanged members stay put.

Refresh is too coarse for that. A single lawmaker swap inside one party can move everyone after it in the fill order. HardRefresh looks like the right tool, but it is not. It never checks whether a lawmaker already holds a seat, so every seated lawmaker is fed into the vacancies again. It also never vacates a seat whose occupant has left the Parties' lawmaker lists, so a former lawmaker stays in the chair.

Here is a concrete case with the default layout of 28 seats. Party A has 10 lawmakers in seats 0–9 and party B has 10 in seats 10–19. One of A's lawmakers, sitting in seat 3, is replaced by a new person. SoftRefresh leaves the hall unchanged today. HardRefresh keeps the departed member in seat 3, then walks the current lawmakers in seating order and hands the 8 free seats, 20–27, to the first 8 in the walk. Those are A's already seated members, so they now hold two chairs each. In the new SoftRefresh, seat 3 is freed first. Every lawmaker who still has a seat is then skipped, and the newcomer takes the lowest vacancy, which is seat 3. Seats 20–27 stay empty and nobody else moves.

My plan is to implement SoftRefresh in two passes. The first pass takes one snapshot of Lawmakers, which builds a new list on every call. Any seat whose Person is not in that snapshot is set to null and its chair is redrawn. The second pass walks the parties in the usual seating order and skips anyone who already appears in a seat. Everyone else gets the lowest-index vacancy. When no vacancy is left, the loop stops for that party. The method ends with Parliament.RefreshPanel, like the other two.

The ordering expression is currently written out twice, once in Refresh and once in HardRefresh, and SoftRefresh would be a third copy. I would rather pull it into one read-only property next to Vacant, returning the ordered parties as an IEnumerable. The note that every party needs at least two RankIdeologies entries moves with it. That way all three refreshes share one definition of who sits where first. Refresh and HardRefresh behave exactly as before because the expression itself is unchanged.

I am deliberately not changing HardRefresh to skip seated lawmakers. Its callers may depend on its present behaviour, and the task only asks for the soft variant. I also chose not to build SoftRefresh as "clear departed seats, then call HardRefresh", because that would inherit the double seating.

There are some edge cases. Membership is checked with List.Contains and with reference comparison in the lambda, so this relies on _Person not overriding equality and on a seat's Person resolving to the same object that sits in the party's Lawmakers list. After Load that is probably true, since seats are redrawn from saved person IDs, but it should be checked. Redrawing a freed chair calls Chair.Refresh on a seat with a null Person. Load already does that for empty seats, so the chair probably handles it. Absent lawmakers, with Busy greater than 0, are still lawmakers and keep their seats, which matches the other refreshes. When there are more lawmakers than SeatNumber, the overflow stays unseated, as it does in Refresh. The inner loop variable named seat sits in a sibling scope of the first pass's iteration variable, so the two names do not clash.

A test should cover three things. Replacing one lawmaker moves only that seat. Calling SoftRefresh twice in a row changes nothing the second time. No person appears in two seats afterwards. A fourth case should check that a lawmaker removed from every party ends up with no seat and that their old chair is vacant.

@@ -126,6 +126,18 @@
             get
             {
                 return Seats.FindAll(x => x.Person == null);
+            }
+        }
+
+        /// <summary>
+        /// Parties in the order the hall is filled: descending first, then second ideology rank ID.
+        /// Every party needs at least two RankIdeologies entries.
+        /// </summary>
+        internal IEnumerable<_Party> SeatingOrder
+        {
+            get
+            {
+                return Parliament.Country.Parties.OrderByDescending(x => x.RankIdeologies[0].ID).ThenByDescending(x => x.RankIdeologies[1].ID);
             }
         }
 
@@ -298,8 +310,7 @@
                 seat.Person = null;
 
             int i = 0;
-            // Every party needs at least two RankIdeologies entries.
-            foreach (_Party party in Parliament.Country.Parties.OrderByDescending(x => x.RankIdeologies[0].ID).ThenByDescending(x => x.RankIdeologies[1].ID))
+            foreach (_Party party in SeatingOrder)
                 for (int j = 0, l = party.Lawmakers.Count; j < l; j++)
                     if (Seats.Exists(x => x.Person == null))
                     {
@@ -335,7 +346,7 @@
         internal void HardRefresh()
         {
             int i = 0;
-            foreach (_Party party in Parliament.Country.Parties.OrderByDescending(x => x.RankIdeologies[0].ID).ThenByDescending(x => x.RankIdeologies[1].ID))
+            foreach (_Party party in SeatingOrder)
                 for (int j = 0, l = party.Lawmakers.Count; j < l; j++)
                     if (Seats.Exists(x => x.Person == null))
                     {
@@ -351,11 +362,38 @@
             Parliament.RefreshPanel();
         }
 
+        /// <summary>
+        /// Keeps current occupants who are still lawmakers, frees the seats of everyone else and
+        /// fills vacancies with unseated lawmakers in SeatingOrder. Nobody gets a second seat.
+        /// </summary>
         internal void SoftRefresh()
         {
+            List<_Person> lawmakers = Lawmakers;
+
+            // FREE SEATS OF FORMER LAWMAKERS
             foreach (_Seat seat in Seats)
-            {
-            }
+                if (seat.Person != null && !lawmakers.Contains(seat.Person))
+                {
+                    seat.Person = null;
+                    seat.Chair.Refresh();
+                }
+
+            // SEAT NEWCOMERS
+            foreach (_Party party in SeatingOrder)
+                foreach (_Person person in party.Lawmakers)
+                {
+                    if (Seats.Exists(x => x.Person == person))
+                        continue;
+
+                    _Seat seat = Seats.Find(x => x.Person == null);
+                    if (seat == null)
+                        break;
+
+                    seat.Person = person;
+                    seat.Chair.Refresh();
+                }
+
+            Parliament.RefreshPanel();
         }
 
         /// <summary>
